Sorting devices by IP address only works when every physical device has a clean numeric address. An empty or textual address makes the comparison throw, devices sharing an address have no defined order, and descending order puts devices that are not physical at the top.

We want this sort to accept any address text. In both directions, physical devices with a complete dotted address (four numbers, 0 to 255) come first, physical devices without one next, and all other devices last. Descending reverses order only within each group. Equal addresses, and devices without a usable address, go by name.

The IP sort rests on one assumption: whatever ipAddressString() returns, the part before the first space is a run of integers separated by dots. The string overload of ipAddressToIntArray splits on the space, splits on the dot and hands each piece to int.Parse. Nothing checks the text first, so anything that is not a number becomes an exception from inside a comparer, which is a bad place for one. A single odd device is enough to fail the ordering of the whole list.

Take a physical device whose address text is empty. Splitting an empty string yields one empty piece, int.Parse receives it and throws a FormatException. A text such as "not set" fares the same, because the piece before the space is "not". A device that has not been configured yet could plausibly be in that state, though I am inferring that from the domain and not from anything that proves it.

There is a quieter problem in the same path. CompareIpAddressesNumerically uses Zip, which stops at the shorter array. With "10.0" on one side and "10.0.0.5" on the other, only two pairs are compared, both differences are zero and FirstOrDefault returns 0. The same "10.0" is also equal to "10.0.0.4", while 10.0.0.4 is less than 10.0.0.5. That is not a consistent ordering, and a sort algorithm may produce any arrangement from it.

Then there is the descending direction. The switch handles it by calling CompareIpAddress(y, x), which is neat for the numbers but also swaps the rule that physical devices come first. If x is physical and y is not, the swapped call sees a device that is not physical as its first argument and a physical one as its second, and returns 1. So the devices without any address lead the list exactly when the user asks for addresses from high to low. The header comment promises physical devices before all others without mentioning direction, so the behaviour and the description disagree.

I want to separate two questions that are mixed today: which group a device belongs to, and how devices compare inside a group. The group is 0 for a readable address, 1 for a physical device without one and 2 for everything else. That order never depends on direction. Only when the groups match does the descending flag matter, and there I keep the existing habit of swapping arguments instead of negating the result, because a negated int.MinValue stays negative and swapping avoids the question altogether.

The obvious smaller fix is to catch the FormatException and return 0. I reject it because it makes an unreadable address equal to every other address, which is the same inconsistency that "10.0" shows now, only wider. Substituting 0.0.0.0 for bad text would be consistent, but it would put the broken devices at the top in ascending order and at the bottom in descending order, and it would mix them with a device that really carries that address. A group of their own is honest and predictable.

I also consider System.Net.IPAddress for the parsing. It accepts shortened forms and can read a leading zero as octal, while the present int.Parse reads "010" as ten. I do not want devices to move for that reason, so I keep the split and read each piece with byte.TryParse. NumberStyles.None with the invariant culture admits digits only, and the byte range enforces 0 to 255. The text after the first space is still ignored, and a null text simply counts as unreadable.

That does narrow what counts as an address. "10.0.0.300" compares numerically today and will fall into the second group, as will "10.0" and anything with a sign. None of these is a complete dotted address, and the task draws the line there. An IPv6 text such as "fe80::1" throws at present and will also land in the second group. Ordering IPv6 addresses among themselves by value would be a separate feature, so here they go by name.

Once every readable address yields exactly four octets, CompareIpAddressesNumerically can stay as it is. Zip has nothing left over to ignore, and the difference of two values between 0 and 255 cannot overflow. It deserves a comment saying that it relies on equal lengths, since that is not evident from the method alone.

With two physical devices named "Press A" and "Press B", both at 10.0.0.5, the present result is 0 and their relative position is left to whatever sorts the list. Under the new rule the name decides, so "Press A" comes first ascending and second descending. I use string.Compare for this instead of calling CompareTo on the name: both use the current culture, but string.Compare also tolerates a null. That matters because comparing two physical devices by address does not touch their names today, and it should not start failing on a missing one.

Ordinary cases need to hold still. For "192.168.0.9" and "192.168.0.10" the first difference is in the last octet, 9 minus 10, so the ascending result is -1 before and after, and descending gives 1 both times. For a physical device at 10.0.0.5 against one that is not physical, ascending stays at -1, while descending goes from 1 to -1, which is the intended difference. Two devices that are not physical still go by name, reversed when descending.

Tests should pin the three groups in both directions, with an empty text, "not set", "10.0" and "10.0.0.300" all in the middle group. They should check that equal addresses follow the name and that swapping the arguments flips the sign of the result for every pair with distinct names. One numeric case, 9 before 10 in the last octet, guards against a slide into text comparison. The header comment and the method summary also have to describe the new grouping, since both state the old rule.

@@ -3,10 +3,12 @@
  * construction. Compare(object, object) casts both arguments and passes them to a switch over that
  * setting. Descending cases swap the arguments instead of negating a result. Names use string
  * CompareTo, and racks compare normalized location and then position ordinally. IP sorting
- * compares dotted octets numerically and places physical devices before all others.
+ * compares dotted octets numerically and then names. In both directions it places physical
+ * devices with a readable address first, physical devices without one next, and all others last.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Daltetia.Devices.Explorer.Module.ViewModel;
 using Daltetia.Host.Infrastructure;
@@ -16,6 +18,8 @@
 {
     internal class DeviceComparer : IComparer
     {
+        const int OctetCount = 4;
+
         readonly CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum sortOrder;
 
         internal DeviceComparer(CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum sortOrder)
@@ -43,9 +47,9 @@
                 case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.DeviceNameDesc:
                     return y.DeviceName.CompareTo(x.DeviceName);
                 case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.IPAdressAsc:
-                    return CompareIpAddress(x, y);
+                    return CompareIpAddress(x, y, false);
                 case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.IPAdressDesc:
-                    return CompareIpAddress(y, x);
+                    return CompareIpAddress(x, y, true);
                 case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.RackLocationAsc:
                     return CompareRack(x, y);
                 case CurrentSessionConfiguration.PrepareDriveModuleSortTypeEnum.RackLocationDesc:
@@ -66,40 +70,64 @@
             return string.CompareOrdinal(RackFormatter.NormalizeToTwoDigits(x.RackPosition), RackFormatter.NormalizeToTwoDigits(y.RackPosition));
         }
 		
+		/// <summary>
+		/// Reads the octets before the first space. Returns null when the text is not a complete
+		/// dotted address with every octet from 0 to 255.
+		/// </summary>
 		private int[] ipAddressToIntArray(string ipAddress)
 		{
+			string[] parts = (ipAddress ?? string.Empty).Split(' ').First().Split('.');
+			if (parts.Length != OctetCount)
+				return null;
 
-			return ipAddress.Split(' ').First().Split('.').Select(int.Parse).ToArray();
+			int[] octets = new int[OctetCount];
+			for (int i = 0; i < OctetCount; i++)
+			{
+				byte octet;
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+					return null;
+				octets[i] = octet;
+			}
+			return octets;
 		}
-		private int[] ipAddressToIntArray(PhysicalDeviceViewModel physicalDevice)
+		private int[] ipAddressToIntArray(DeviceViewModelBase device)
 		{
-			string ipAddress = physicalDevice.ipAddressString();
-			return ipAddressToIntArray(ipAddress);
+			PhysicalDeviceViewModel physicalDevice = device as PhysicalDeviceViewModel;
+			return physicalDevice == null ? null : ipAddressToIntArray(physicalDevice.ipAddressString());
 		}
+		// Both arrays must hold OctetCount entries, because Zip ignores whatever one has in excess.
 		private int CompareIpAddressesNumerically(int[] a, int[] b)
 		{			
 			return a.Zip(b, (aa, bb) => aa - bb).FirstOrDefault(c => c != 0);
 		}
 
 		/// <summary>
-		/// Physical devices sort before non-physical ones, and two non-physical devices fall back
-		/// to name order.
+		/// The group decides first and ignores the direction. Inside a group, readable addresses
+		/// compare numerically, and names decide whatever is still equal.
 		/// </summary>
-		private int CompareIpAddress(DeviceViewModelBase x, DeviceViewModelBase y)
+		private int CompareIpAddress(DeviceViewModelBase x, DeviceViewModelBase y, bool descending)
 		{
-			PhysicalDeviceViewModel physicalDeviceViewX = x as PhysicalDeviceViewModel;
-			if (physicalDeviceViewX != null)
+			int[] octetsX = ipAddressToIntArray(x);
+			int[] octetsY = ipAddressToIntArray(y);
+			int groupOrder = GetIpAddressGroup(x, octetsX).CompareTo(GetIpAddressGroup(y, octetsY));
+			if (groupOrder != 0)
+				return groupOrder;
+
+			// Within one group either both devices have octets or neither has.
+			if (octetsX != null)
 			{
-				PhysicalDeviceViewModel physicalDeviceViewY = y as PhysicalDeviceViewModel;
-				if (physicalDeviceViewY != null)
-					return CompareIpAddressesNumerically(ipAddressToIntArray(physicalDeviceViewX), ipAddressToIntArray(physicalDeviceViewY));
-				else
-					return -1;
+				int addressOrder = descending ? CompareIpAddressesNumerically(octetsY, octetsX) : CompareIpAddressesNumerically(octetsX, octetsY);
+				if (addressOrder != 0)
+					return addressOrder;
 			}
-			else if (y is PhysicalDeviceViewModel)
-				return 1;
-			else
-				return x.DeviceName.CompareTo(y.DeviceName);
+			return descending ? string.Compare(y.DeviceName, x.DeviceName) : string.Compare(x.DeviceName, y.DeviceName);
+		}
+
+		private int GetIpAddressGroup(DeviceViewModelBase device, int[] octets)
+		{
+			if (octets != null)
+				return 0;
+			return device is PhysicalDeviceViewModel ? 1 : 2;
 		}
     }
 }
